When a combined log is paginated, the only sign that content did not fit is one flag, and every page render overwrites it. If page 0 overflows and page 1 does not, nothing shows the overflow once page 1 is done. A caller that walks the whole document should be able to ask afterwards which pages need an additional page, what the answer was for one given page, and whether every page has been checked yet. Answers measured at an earlier page size must not linger after the size changes. The existing flag must keep its present meaning.

The render step measures and arranges a page element, then copies its NeedAdditionalPage value into the single bool _needAdditionalPage, which NeedAddtionalPage exposes. The comment on the field says plainly that it holds only the result of the most recent GetPage call, and the comment in GetPage tells callers to read it straight away. So the information exists for every page, but it survives only until the next page is rendered.

That works for code that drives GetPage itself and looks at the flag after each call. It works badly when something else does the driving. A DocumentPaginator is normally handed to a viewer or a print writer, which calls GetPage on its own schedule, and the code that owns the paginator gets control back only at the end. By then the flag describes whichever page happened to come last.

Take a document of three pages where page 0 overflows and pages 1 and 2 do not. Today, after GetPage(0), GetPage(1) and GetPage(2), NeedAddtionalPage is false, which reads as if everything fitted. With the new lines the flag is still false at that point, but PagesNeedingAdditionalPage gives a list holding just 0, IsAdditionalPageNeeded(0) gives true and IsAdditionalPageNeeded(1) gives false.

The cheapest alternative is to make the existing flag sticky, so that it stays true once any page has overflowed. I reject that because it changes what current readers get: a caller that checks the flag after each page would see true for page 1 in the example above and might react to an overflow that is not there. Keeping the flag as it is and storing the outcomes beside it leaves such callers alone.

I key the outcomes by page number instead of appending page numbers to a list. GetPage can be called more than once for the same page, for example when a viewer scrolls back, and an append would then report that page twice. With a dictionary the later render simply replaces the earlier outcome, including the case where a page that overflowed before now fits. A SortedDictionary also makes the reported numbers ascend whatever order the pages were rendered in, so rendering 2 and then 0, both overflowing, reports 0 and 2.

An empty list is ambiguous on its own: it can mean that nothing overflowed or that nothing has been rendered. That is why the per-page question returns a nullable bool, with null for a page that has no outcome yet, and why there is AllPagesChecked. The latter counts only recorded pages from 0 up to but not including _pageCount. If a caller renders page 3 of a three-page document, that page gets its own outcome, but it cannot stand in for a page inside the range that is still unchecked.

The page size needs care as well. GetPage passes PageSize to both Measure and Arrange, so an outcome probably depends on the size in force at the time. Today the setter only assigns _size, which is harmless while a single latest result is kept. Once results are kept for longer, an answer from the old size could be mistaken for one at the new size. The setter therefore clears the record when the value really differs. Assigning the same size again keeps it, since viewers and writers may well set the size they already have. NeedAddtionalPage is not reset there, because it is not reset there today either.

The outcome is stored right after the flag is assigned, once Measure and Arrange have returned. If either of them throws, nothing new is recorded and the page keeps whatever outcome it had, just as the flag keeps its old value now. PagesNeedingAdditionalPage builds a fresh list each time it is read, so a caller can loop over it and call GetPage inside the loop without disturbing the enumeration.

Two comments have to follow the behaviour. The summary at the top of the file should mention that outcomes are recorded per page, and the advice in GetPage should say that the flag is overwritten by the next call while the record keeps each page. The collection type and the query methods need System.Collections.Generic and System.Linq, both from the standard library.

A test should render several pages with a mix of overflowing and fitting content and check the list, its order and the unchanged last-call flag. It should also check that an unrendered page answers null, that AllPagesChecked turns true only with the last missing page, and that rendering a page twice lists it once. Finally it should set a different PageSize and expect an empty record, then set the same size and expect the record to stay. These pages are WPF visuals, so the test probably has to run on an STA thread.

@@ -4,8 +4,11 @@
  * the one-percent ratio, settles the page count, and rebuilds each ranged template's setup to its
  * own data height. When a ground level is found, it also copies the ground level and inclination
  * into each ranged setup. GetPage stamps the sheet index, asks the template for this page's ranged
- * templates and renders the first one with StandardCombinedLogPageElement.
+ * templates and renders the first one with StandardCombinedLogPageElement. It also records, per
+ * page number, whether the rendered page needs an additional page.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogSettings;
@@ -32,6 +35,26 @@
         /// </summary>
         private bool _needAdditionalPage;
         public bool NeedAddtionalPage => _needAdditionalPage;
+
+        /// <summary>
+        /// Outcome of every page rendered at the current PageSize, keyed by the number passed to
+        /// GetPage. Rendering a page again replaces its outcome.
+        /// </summary>
+        private readonly SortedDictionary<int, bool> _additionalPageNeeds = new SortedDictionary<int, bool>();
+
+        /// <summary>
+        /// Numbers of the rendered pages that need an additional page, in ascending order. Pages
+        /// that are not rendered yet are missing here, so check AllPagesChecked before taking an
+        /// empty list as "everything fits".
+        /// </summary>
+        public IReadOnlyList<int> PagesNeedingAdditionalPage =>
+            _additionalPageNeeds.Where(need => need.Value).Select(need => need.Key).ToList();
+
+        /// <summary>
+        /// True once every page from 0 to PageCount - 1 has been rendered at the current PageSize.
+        /// </summary>
+        public bool AllPagesChecked =>
+            _additionalPageNeeds.Keys.Count(page => page >= 0 && page < _pageCount) == _pageCount;
 
         private LogMeasurableArea _logSetup;
         private decimal? _graphGap;
@@ -94,6 +117,20 @@
             _graphGap = graphGap;
         }
 
+        /// <summary>
+        /// Tells whether the given page needs an additional page, or null when that page has not
+        /// been rendered at the current PageSize.
+        /// </summary>
+        public bool? IsAdditionalPageNeeded(int pageNumber)
+        {
+            if (_additionalPageNeeds.TryGetValue(pageNumber, out var needed))
+            {
+                return needed;
+            }
+
+            return null;
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
             // The shared setup's sheet index is set before this page's templates are selected.
@@ -110,8 +147,10 @@
             
             currentPageX.Measure(PageSize);
             currentPageX.Arrange(new Rect(new Point(0, 0), PageSize));
-            // Callers should read NeedAddtionalPage right after the GetPage call they care about.
+            // The next GetPage call overwrites NeedAddtionalPage, so callers should read it right
+            // away. The outcome kept per page number can be read at any later time.
             _needAdditionalPage = currentPageX.NeedAdditionalPage;
+            _additionalPageNeeds[pageNumber] = _needAdditionalPage;
             return new DocumentPage(currentPageX);
         }
 
@@ -131,7 +170,21 @@
 
         public override int PageCount => _pageCount;
 
-        public override Size PageSize { get => _size; set => _size = value; }
+        public override Size PageSize
+        {
+            get => _size;
+            set
+            {
+                // The recorded outcomes were measured at the old size and say nothing about a
+                // different one.
+                if (_size != value)
+                {
+                    _additionalPageNeeds.Clear();
+                }
+
+                _size = value;
+            }
+        }
 
         public override IDocumentPaginatorSource Source => null;
     }
